When RasterImageData is given a new size or picture while an earlier scaling is still running, the calling thread stalls until that older work ends, although its result is thrown away. An older picture can also win. A slow fetch from a provider that has since been replaced still overwrites the current picture, and an unfinished or earlier asynchronous image can reappear after a synchronous SetData with bytes. A change notice arriving after the provider is gone can crash. Updates should never wait for each other, and the picture set last should stay.

UpdateImageAsync is where everything converges, and its first act on a second request is the most expensive one. It takes the lock, cancels the older token source and then calls Task.WaitAll on the older task while still holding the lock. The token is only checked before a transform starts, so cancelling does nothing to one that is already running. The newer caller sits through the complete older transform, whose result is then discarded.

If that caller is the UI thread, the stall is visible as a frozen interface. The comment beside the wait admits a worse case: the wait never returns if the older work needs to resume on the waiting thread. That rule cannot be enforced from here, because it depends on how each transform completes. I prefer to remove the wait rather than keep relying on the condition.

The second weakness is in the provider path. SetDataAsync awaits GetDataAsync and assigns the result to sourceBytes without asking whether the provider is still the chosen one. A slow fetch that finishes after the source has changed therefore replaces newer bytes with older ones. OnSourceDataChanged does the same, and it also dereferences the provider field directly. If the field has become null by then, the result is a NullReferenceException inside an async void handler, where no caller can catch it.

The third is in the synchronous SetData for bytes. Apart from dropping the provider, it sets Size and Data and touches nothing else, so an asynchronous update still in flight can finish afterwards and publish its older picture over the new one. The old sourceBytes also survive, so a later resize would rescale the earlier picture and bring it back. All three come from the same gap: nothing records which request is the newest in a way that every path respects.

A plain counter is enough for that. Each update takes the next number under the existing lock and remembers it. When its transform ends, it takes the lock again and publishes only if its number is still the current one. This replaces both the token source and the stored task. The token never reached the transform, so it was already serving as nothing more than a flag for a stale result, and it needed disposal on every exit.

I considered keeping one transform at a time by awaiting the previous task instead of blocking on it. That looks gentler, but it creates a chain in which a waiting request may have to resume on the UI thread. The synchronous SetData that takes a provider blocks its caller while the work runs on the pool. If the UI thread is that caller, and the chain contains a request that must resume there, neither can proceed. Letting the requests run independently removes that dependency completely.

The price is that two transforms of one image can overlap, which raises peak memory during a quick series of size changes. The number of transforms does not grow: today each started one also runs to its end, only with the next caller waiting for it. Each call builds its own transform object, so overlapping ones share no instance created here. Whether the transforms keep any shared state of their own still has to be checked, though separate images probably run them side by side already.

Take one image with two target sizes set in quick succession, 100x100 and then 200x200, neither matching the source. Under the present lines the second call cancels the first, blocks until the 100x100 transform finishes, and only then starts its own. Under the new lines the first update holds number 1 and the second takes number 2 and starts at once. Whichever transform ends first, the 100x100 result compares 1 with 2 and is dropped, while the 200x200 result matches and is published.

For the fetch, take provider A with a slow GetDataAsync, and provider B set before A answers. Today A's bytes land in sourceBytes when they arrive, even if B's are already there, and an update from A follows. With the new lines both the initial load and the change handler go through one method that compares the provider it fetched from with the current one, under the lock. A no longer matches, so its bytes are never stored and no update starts. Fetching from the same provider twice still passes the comparison, which is right, since both answers come from the chosen source.

I do not try to order several fetches from one provider. If it raises two changes quickly and answers them out of order, the last answer to arrive is used, as happens now. Dropping the initial fetch merely because a change was raised meanwhile would be riskier, because the caller of the synchronous variant could then return before any picture exists. The handler copies the provider field into a local and does nothing when it is null, which closes the crash.

For the synchronous SetData, the new lines compute the transformed size first, then take the lock, move the counter on, clear sourceBytes and publish. Doing this after the transform means that a transform which throws leaves the pending update alone. I choose to clear the kept bytes rather than store the new ones. Storing them would make pictures set this way start to follow later size changes, which they do not do on a fresh object today. Route flags and building bubbles fill their images through this method, and I do not want their sizes to shift as a side effect.

Clearing the field has one consequence inside UpdateImageAsync. Its first check reads sourceBytes outside the lock, so a synchronous SetData on another thread can remove the bytes before the lock is taken. A second null check inside the lock handles that and returns before a new number is taken. The direct path, where the source already has the wanted size, comes after the new number is assigned, so it also outdates any running transform.

The rest of the outcome is meant to stay put. The handlers for OperationCanceledException and InvalidDataException remain, since a transform may still raise either, and a null transform task still ends the update quietly. Size is still set before Data. A superseded caller's task still completes once its own transform ends, without publishing, and any other failure still reaches the caller who started that work. The counter needs no care after deserialization, because zero is a valid starting value.

Tests should drive providers by hand through completion sources. One should replace provider A with B, complete B and then A, and expect B's picture. Another should call SetDataAsync with one image, then SetData with a second, then change the target size, and expect the second image throughout. A third should start a slow update and check that the next SetTargetSizeAsync returns its task without waiting; this one needs an image large enough, or a transform slow enough, to make the overlap certain. Finally, a change raised as the provider is being removed should do nothing and throw nothing.

@@ -24,11 +24,13 @@
         private byte[] sourceBytes;
 
         // updating fields
-        private CancellationTokenSource updateImageCancel;
-        private Task<byte[]> updateImageTask;
-        /// <summary>
-        /// All provider swaps and update bookkeeping are guarded by this lock; it is recreated
-        /// after deserialization.
+        /// <summary>
+        /// Number of the newest update; a running update with an older number must not publish.
+        /// </summary>
+        private int updateVersion;
+        /// <summary>
+        /// All provider swaps, update numbers and published results are guarded by this lock; it is
+        /// never held while waiting for a transform and is recreated after deserialization.
         /// </summary>
         private object updateTaskSync = new object();
 
@@ -134,8 +136,7 @@
                 this.UpdateImageDataProvider(dataProvider);
                 // Subscription happens before the fetch, so a change raised meanwhile also
                 // triggers an update.
-                this.sourceBytes = await this.imageDataProvider.GetDataAsync();
-                await this.UpdateImageAsync();
+                await this.LoadFromProviderAsync(dataProvider);
             }
         }
 
@@ -152,8 +153,18 @@
             var transform = GetImageTransform(this.wvgaSizeAdjusted);
             var transformedData = transform.Transform(data);
 
-            this.Size = MediaManipulationHelper.GetImageSize(transformedData);
-            this.Data = transformedData;
+            var transformedSize = MediaManipulationHelper.GetImageSize(transformedData);
+
+            lock (this.updateTaskSync)
+            {
+                // Outdates any running update and forgets its source, so that neither its result
+                // nor a later resize can bring the earlier image back.
+                this.updateVersion++;
+                this.sourceBytes = null;
+
+                this.Size = transformedSize;
+                this.Data = transformedData;
+            }
         }
 
         /// <summary>
@@ -219,15 +230,26 @@
             return transform;
         }
 
-        private Task<byte[]> UpdateTask(byte[] buffer, Size virtualScreenSize, CancellationToken cancellationToken)
-        {
-            // Throws synchronously before any transform starts; the transform itself never sees
-            // the token.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var transform = GetImageTransform(virtualScreenSize);
-
-            return transform.TransformAsync(buffer);
+        /// <summary>
+        /// Fetches the bytes of the given provider and updates the image from them, unless the
+        /// provider has been replaced by the time they arrive.
+        /// </summary>
+        private async Task LoadFromProviderAsync(IImageDataProvider provider)
+        {
+            var data = await provider.GetDataAsync();
+
+            lock (this.updateTaskSync)
+            {
+                // Checked and stored under one lock, so a provider swap cannot slip in between.
+                if (this.imageDataProvider != provider)
+                {
+                    return;
+                }
+
+                this.sourceBytes = data;
+            }
+
+            await this.UpdateImageAsync();
         }
 
         private void UpdateImageDataProvider(IImageDataProvider newDataProvider)
@@ -256,41 +278,33 @@
         /// </summary>
         private async void OnSourceDataChanged(object sender, DataChangedEventArgs e)
         {
-            // Reads the current provider field, which may already differ from the sender if a swap
-            // happened.
-            this.sourceBytes = await this.imageDataProvider.GetDataAsync();
-            await this.UpdateImageAsync();
+            // Reads the current provider field once; it may already differ from the sender, or be
+            // null, if a swap happened.
+            var provider = this.imageDataProvider;
+            if (provider != null)
+            {
+                await this.LoadFromProviderAsync(provider);
+            }
         }
 
         private async Task UpdateImageAsync()
         {
             if (this.sourceBytes != null && this.sourceBytes.Length > 0)
             {
-                CancellationTokenSource currentUpdateTaskCancel;
+                int currentVersion;
                 Task<byte[]> currentUpdateTask;
 
                 lock (this.updateTaskSync)
                 {
-                    // A newer request cancels the older one and blocks under the lock until it
-                    // ends, so two transforms never publish together.
-                    if (this.updateImageCancel != null && this.updateImageTask != null)
-                    {
-                        this.updateImageCancel.Cancel();
-
-                        // The older task's finally also locks this object, so it must not resume
-                        // on this thread while waiting, or the wait never returns.
-                        try
-                        {
-                            Task.WaitAll(this.updateImageTask);
-                        }
-                        catch (AggregateException)
-                        {
-                            // the older request observes its own outcome
-                        }
-
-                        this.updateImageCancel = null;
-                        this.updateImageTask = null;
-                    }
+                    // A synchronous SetData may have dropped the source since the check above.
+                    if (this.sourceBytes == null)
+                    {
+                        return;
+                    }
+
+                    // A newer request outdates all older ones. Their transforms are left to end on
+                    // their own and the results are dropped, so nobody waits here.
+                    currentVersion = ++this.updateVersion;
 
                     var imageSize = MediaManipulationHelper.GetImageSize(this.sourceBytes);
 
@@ -311,17 +325,10 @@
                         return;
                     }
 
-                    currentUpdateTaskCancel = new CancellationTokenSource();
-                    currentUpdateTask = this.UpdateTask(this.sourceBytes, this.wvgaSizeAdjusted, currentUpdateTaskCancel.Token);
-
-                    if (currentUpdateTask != null)
-                    {
-                        this.updateImageCancel = currentUpdateTaskCancel;
-                        this.updateImageTask = currentUpdateTask;
-                    }
-                    else
-                    {
-                        currentUpdateTaskCancel.Dispose();
+                    currentUpdateTask = GetImageTransform(this.wvgaSizeAdjusted).TransformAsync(this.sourceBytes);
+
+                    if (currentUpdateTask == null)
+                    {
                         return;
                     }
                 }
@@ -329,7 +336,7 @@
                 byte[] transformedImage = null;
                 try
                 {
-                    // Awaited outside the lock so newer requests can cancel this one meanwhile.
+                    // Awaited outside the lock so newer requests can outdate this one meanwhile.
                     transformedImage = await currentUpdateTask;
                 }
                 catch (OperationCanceledException)
@@ -342,23 +349,15 @@
                 {
                     lock (this.updateTaskSync)
                     {
-                        // A cancelled result is discarded, so only the newest request updates Size
-                        // and Data and clears the fields.
-                        if (!currentUpdateTaskCancel.IsCancellationRequested)
+                        // An outdated result is discarded, so only the newest request updates Size
+                        // and Data.
+                        if (currentVersion == this.updateVersion && transformedImage != null)
                         {
-                            if (transformedImage != null)
-                            {
-                                // Size is set before Data, so listeners reacting to the change see
-                                // the matching size.
-                                this.Size = MediaManipulationHelper.GetImageSize(transformedImage);
-                                this.Data = transformedImage;
-                            }
-
-                            this.updateImageCancel = null;
-                            this.updateImageTask = null;
+                            // Size is set before Data, so listeners reacting to the change see
+                            // the matching size.
+                            this.Size = MediaManipulationHelper.GetImageSize(transformedImage);
+                            this.Data = transformedImage;
                         }
-
-                        currentUpdateTaskCancel.Dispose();
                     }
                 }
             }
